The cannon only hits enemies that stand still. It aims the ball at where the enemy is at the moment of firing, but the ball then flies for a second or more, so any walking enemy has moved on by the time it lands. The launch-speed calculation also has no answer for some targets, for example one far below the turret at the set angle, and the turret still spawns a ball with an invalid velocity. The turret should lead moving enemies so the ball lands where they will be, and it should hold fire when no arc reaches the target. Leading should be on by default, and designers should be able to switch it off per turret.

Today Fire measures the distance to `pos`, turns the parent with `LookAt(pos)` and, once `fireRate` has passed, sets the spawned ball's rigidbody velocity to `BallisticVel(pos, shootAngle)`. `BallisticVel` reads `target.position` once and solves for the speed that lands a gravity-only ball on that exact point. Nothing accounts for the target moving during the flight. The comment in Fire even claims the ball "lands on the target", which is only true for a stationary one.

To see how far off this is, take the example from the `BallisticVel` doc comment: angle 45, target 10 units away at the same height. The launch speed is about 9.9, so the horizontal speed is about 9.9 × cos 45 ≈ 7.0 and the flight takes about 10 / 7.0 ≈ 1.43 seconds. An enemy walking sideways at 2 units per second is about 2.9 units from the impact point when the ball comes down. With a default `radius` of 5 that might still catch it. A faster enemy, a longer shot, or a low-level turret will simply miss.

The fix is to aim at a predicted point. That needs two things the turret does not have: the target's velocity and the flight time. I can't rely on enemies carrying a rigidbody, because they are probably moved by scripts. So I measure velocity myself from successive positions of the transform that `ShootClosestEnemies` picks. It assigns `pos` every frame it finds an enemy farther than 20 units and calls `Fire` right after, which is the natural place to take a sample. I add a small tracking method called right after `pos` is set. It remembers the tracked transform, its last position and the time of that sample.

The obvious way to measure would divide the position change by `Time.deltaTime`, but that breaks when sampling pauses. Update only calls `ShootClosestEnemies` while `powerOn` is true. After a few seconds without power, the same enemy would have moved several seconds' worth of distance, and dividing that by one frame's delta would give a wildly inflated speed. So I divide by `Time.time` minus the stored sample time, and skip the update when that is zero. When the chosen transform differs from the tracked one, I reset the velocity to zero and start over. That also covers a destroyed enemy, because Unity's destroyed-object comparison makes the old reference unequal to the new target. I blend each new sample into the stored velocity with `Vector3.Lerp` at 0.5. That damps jitter from uneven frame times. It also means the estimate ramps up over a few frames after a target switch instead of jumping.

Flight time depends on the aim point, and the aim point depends on flight time, so I refine both a few times. Start at the current position, solve the launch, and divide the horizontal distance by the horizontal part of that launch velocity to get a flight time. Then move the aim point to current position plus velocity times that time, and repeat. In the 2 units-per-second example the first pass moves the aim about 2.86 units sideways. The horizontal distance becomes about 10.4, the speed about 10.1 and the flight time about 1.46 s, so the second pass moves the aim to about 2.91 units. The change between passes is already small, so three passes is a sensible default. I expose the pass count and a switch for leading as public fields with defaults set in the constructor, the same way `shootAngle`, `damage`, `radius` and `level` are set. If a solve fails, the horizontal speed is zero and the loop stops with the last good aim point.

The prediction needs to call the solver with a point rather than a transform. I keep `BallisticVel(Transform, float)` exactly as callable as before, reduced to a call to a new `Vector3` overload that holds the maths. Anything outside that calls the transform version still gets the same result.

That brings up the second weakness, which leading makes easier to hit. `BallisticVel` adds `h / Mathf.Tan(a)` to `dist` and takes `Mathf.Sqrt` of `dist * g / Mathf.Sin(2 * a)` with no check. Take a target 20 units away horizontally and 25 units below at 45 degrees. It is about 32 units away, so it passes the `distance > 20` filter and, with a `turretDistance` of 60, the range check too. The corrected range is 20 + (−25 / 1) = −5, the square root of a negative is NaN, and today the ball is instantiated with a NaN velocity. An angle of 0 makes `Mathf.Tan(a)` and `Mathf.Sin(2 * a)` zero and gives NaN or infinity. An angle of 90 makes the sine slightly negative. I do not special-case each of these. Instead I check the computed `vel`, and if it is NaN, infinite, or not positive, I return `Vector3.zero`. A target straight above or below already normalises `dir` to zero, so zero means "no usable arc" in every case.

In Fire I compute the launch before instantiating. If it is `Vector3.zero` I return without spawning a ball, playing the sound or updating `lastShot`. The turret then tries again next frame, when the target may have moved to a reachable spot. Holding fire is better than spawning a ball that either goes nowhere or gets a NaN velocity. The fire-rate timing is untouched. In the −25 example the turret now stays silent where before it fired a broken ball.

The range test in Fire still uses `pos.position`, not the predicted point. I leave that on purpose. `turretDistance` is a targeting rule that `towerCreateEdit` upgrades by 20 per level, and shooting at an enemy inside range because of where it will be feels right. The turret turns toward the aim point with the `Vector3` form of `LookAt`, so the barrel points where the ball is going. With leading switched off, the aim point is just `pos.position`, and `LookAt` and the launch velocity match today's.

The existing 20-unit minimum in `ShootClosestEnemies`, the distance sort, and the damage and radius passed to `cannonBulletExplode` all stay as they are. The upgrade code and the level setup only touch `fireRate`, `turretDistance`, `damage`, `radius` and `cannonball`, and the rule test checks `damage`, `radius` and `turretDistance`, so none of them change.

I also fix the comments that would become wrong. The note in Fire that the ball "lands on the target" becomes "lands on the aim point". The `BallisticVel` summary gains a sentence saying it returns the zero vector when there is no arc. Its worked example stays valid, because the maths for a reachable point is unchanged.

A test should pin down a few cases. With leading on and a target whose velocity is zero, the aim point equals `pos.position`. A target moving at a constant speed should give an aim point offset by roughly speed times the flight time computed above. An unreachable target, such as 20 units out and 25 below at 45 degrees, should make `BallisticVel` return `Vector3.zero`, and Fire should leave `lastShot` unchanged. A tracking gap while unpowered should not inflate the measured velocity beyond the real distance over the real elapsed time.

@@ -26,6 +26,15 @@
 	public int radius;
 	public int level;
 	/// <summary>
+	/// When true, Fire aims where the target will be when the ball comes down, using the target's
+	/// velocity measured over recent frames; when false it aims at the target's current position.
+	/// </summary>
+	public bool leadTarget;
+	/// <summary>
+	/// Number of passes PredictAimPoint makes to refine flight time and predicted position.
+	/// </summary>
+	public int leadIterations;
+	/// <summary>
 	/// Time.time of the last shot; starting at 0, the first shot waits until Time.time exceeds
 	/// fireRate.
 	/// </summary>
@@ -36,12 +45,21 @@
 	/// running first.
 	/// </summary>
 	private Transform pos;
+	/// <summary>
+	/// Target whose motion TrackTarget is measuring; a different target resets targetVelocity.
+	/// </summary>
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition;
+	private float lastSampleTime;
+	private Vector3 targetVelocity;
 	
 	public cannonBulletCreateRotate (){
 		shootAngle = 10;
 		damage = 20;
 		radius = 5;
 		level = 1;
+		leadTarget = true;
+		leadIterations = 3;
 	}
 	public virtual void Start (){
 		SPS = GameObject.FindGameObjectWithTag("powerSource");
@@ -55,11 +73,16 @@
 	public virtual void Fire (){
 		distance = Vector3.Distance(pos.position, this.transform.position);
 		if(distance < turretDistance){
-			this.transform.parent.gameObject.transform.LookAt(pos);
+			Vector3 aimPoint = leadTarget ? PredictAimPoint(pos, shootAngle) : pos.position;
+			this.transform.parent.gameObject.transform.LookAt(aimPoint);
 			if(Time.time > fireRate + lastShot){
+				Vector3 launch = BallisticVel(aimPoint, shootAngle);
+				// No arc at this angle reaches the aim point; hold fire and try again next frame.
+				if(launch == Vector3.zero)
+					return;
 				GameObject bullets = (GameObject) Instantiate(cannonball, this.transform.position, Quaternion.identity);
-				// With a rigidbody, the ball then flies on gravity alone and lands on the target.
-				bullets.rigidbody.velocity = BallisticVel(pos, shootAngle);
+				// With a rigidbody, the ball then flies on gravity alone and lands on the aim point.
+				bullets.rigidbody.velocity = launch;
 				// Passes this turret's damage and radius to the ball's explode component.
 				cannonBulletExplode bulletDamage = (cannonBulletExplode) bullets.GetComponent(typeof(cannonBulletExplode));
 				bulletDamage.damage = damage;
@@ -86,6 +109,7 @@
 			if(distance > 20)
 			{
 				pos = enemies[i].gameObject.transform;
+				TrackTarget(pos);
 				Fire();
 				break;
 			}
@@ -99,12 +123,56 @@
 	}
 	
 	/// <summary>
+	/// Samples the target's position to estimate its velocity. Divides by the real time since the
+	/// last sample, so frames without power do not inflate the estimate.
+	/// </summary>
+	public virtual void TrackTarget ( Transform target ){
+		if(target != trackedTarget){
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		}
+		else{
+			float elapsed = Time.time - lastSampleTime;
+			if(elapsed > 0){
+				Vector3 sampled = (target.position - lastTargetPosition) / elapsed;
+				targetVelocity = Vector3.Lerp(targetVelocity, sampled, 0.5f);
+			}
+		}
+		lastTargetPosition = target.position;
+		lastSampleTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns where the target will be when a ball launched now at this angle lands, refining
+	/// flight time and position leadIterations times.
+	/// </summary>
+	public virtual Vector3 PredictAimPoint ( Transform target , float angle ){
+		Vector3 aimPoint = target.position;
+		for(int i = 0; i < leadIterations; i++){
+			Vector3 launch = BallisticVel(aimPoint, angle);
+			Vector3 flat = new Vector3(launch.x, 0, launch.z);
+			float horizontalSpeed = flat.magnitude;
+			if(horizontalSpeed <= 0)
+				break;
+			Vector3 offset = aimPoint - this.transform.position;
+			offset.y = 0;
+			float flightTime = offset.magnitude / horizontalSpeed;
+			aimPoint = target.position + targetVelocity * flightTime;
+		}
+		return aimPoint;
+	}
+	
+	/// <summary>
 	/// Solves for launch speed at a fixed angle. Example: angle 45 and target 10 units away at the
 	/// same height give h=0, tan=1 and dir.y=10. With gravity 9.81, vel=sqrt(10*9.81/1)≈9.9 along a
-	/// 45° upward direction.
+	/// 45° upward direction. Returns Vector3.zero when no arc at this angle reaches the target.
 	/// </summary>
 	public virtual Vector3 BallisticVel ( Transform target , float angle  ){
-		Vector3 dir = target.position - this.transform.position;
+		return BallisticVel(target.position, angle);
+	}
+	
+	public virtual Vector3 BallisticVel ( Vector3 target , float angle  ){
+		Vector3 dir = target - this.transform.position;
 		float h = dir.y;
 		dir.y = 0;
 		float dist = dir.magnitude;
@@ -114,6 +182,9 @@
 		// matching speed.
 		dist += h / Mathf.Tan(a);
 		float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
+		// A non-positive corrected range or a degenerate angle leaves no real launch speed.
+		if(float.IsNaN(vel) || float.IsInfinity(vel) || vel <= 0)
+			return Vector3.zero;
 		return vel * dir.normalized;
 	}
 }
